The symbol tree path result still uses older idioms beside the newer ones. It identifies the query's properties by hand-typed strings, so a renamed property would silently stop change notifications instead of failing the build. Its event handler and its path iterator bury the normal flow in nested conditions, and the two result classes store a symbol name that never changes in two different ways. Please bring these parts to one clear, current style, with property names checked by the compiler. Observers must receive the same notifications, paths and symbol names as today.

The main weakness is in the handler for the query's change events. It compares `e.PropertyName` with the literals "Status", "ErrorMessage" and "Items", and it raises its own event with the literal "Paths". The compiler knows nothing about the link between those strings and the properties they stand for. If `Items` were renamed on the query, this code would still compile. The branch that resets `_pathsProxy` would then never match the new name, and observers would probably keep showing old folders with no error anywhere.

Using `nameof` closes that gap. I take the incoming names from `_dataQuery`, because the event describes the query's properties, and the outgoing name from `Paths`, because that event describes this result. `nameof(_dataQuery.Items)` is a compile-time constant, so it neither reads the query nor costs anything at run time, and it is allowed as a `case` label. A rename of any of these members then either carries over to the string or breaks the build. Private string constants would be the other obvious way, but they would only move the unchecked text to another line.

The shape of the handler also hides its rules. The test on `sender` wraps a three-way `else if` chain, and the answer to a foreign sender stands at the very bottom, far from the comment that explains it. I turn that case into a guard at the top that calls `SafeRemoveHandler` and returns. What remains is a choice on one string, which a `switch` expresses directly: `Status` and `ErrorMessage` share a body, `Items` has its own, and everything else falls to `default`.

The `default` section has to keep the `IsAllPropertiesArgs` check and must not treat every unmatched name as a full change. By convention an all-properties event carries a null or empty `PropertyName`, but the helper decides what counts, and I want to keep relying on it. A `switch` on a null string matches none of these labels and goes to `default`, so such an event still reaches the helper. A name that neither the labels nor the helper recognise is still ignored.

Two inputs show that the results stay equal. For an event from `_dataQuery` with `PropertyName` "Items", the present lines reset the proxy and then raise "Paths"; the new `case` does the same two things in the same order, and `nameof(Paths)` yields the same text. For an event with the name "Status", both forms pass on the very same `e` and leave the proxy alone. If that "Status" event comes from some other object, both forms raise nothing and only remove the handler from that sender.

The iterator has a related problem. `PathsInternal` is a property whose getter contains `yield return`, nested inside a `foreach` inside a status check. A property suggests a cheap value, while this one creates a new deferred sequence on each read, which is why it needs a comment about when its check runs. A method named `EnumeratePaths` says that more honestly. With `yield break` for the unsynchronized case, the loop over `_dataQuery.Items` loses a level of nesting.

The deferred timing has to survive this. `EnumeratePaths` is itself an iterator method, so its body, including the status check, still runs only when enumeration starts. If the query is not synchronized when the sequence is obtained but is synchronized when the first element is requested, the folders are yielded, as they are now. The comment mentions the property being read, which would become false, so I reword it to speak of the method call. The proxy still receives a lambda that returns the sequence, so the way `_pathsProxy` is built does not otherwise change.

The symbol name is the smallest piece. `DummyResult` declares `SymbolName` with a private setter, although the value comes from the constructor and is not meant to change. The live result uses a separate `_symbolName` field and a property that only returns it. A getter-only auto-property fits both: it can be assigned only during construction, and it needs no separate field. The public type, name and value of `SymbolName` stay the same in both classes.

I leave `Status` and `ErrorMessage` as they are, because they pass through live values of the query and have to be read each time. I also leave `System.Collections.Generic.IEnumerable` fully qualified. A new `using` directive might clash with a type in the collections namespace of the library, which I would have to check first, and it has nothing to do with the weaknesses above.

A test should pin down the notifications by their literal text, not by `nameof`, so that an accidental rename of a public property shows up. It should raise "Status", "ErrorMessage", "Items", a null name and an unknown name from the query, and compare which events come out. One case should send an event from a foreign sender and expect nothing to be forwarded. Another should take `Paths` before the query is synchronized, enumerate it afterwards for the first time, and expect the folders, provided that the proxy is as lazy as it appears to be.

@@ -19,7 +19,7 @@
 				SymbolName = symbolName;
 			}
 
-			public string SymbolName { get; private set; }
+			public string SymbolName { get; }
 
 			public System.Collections.Generic.IEnumerable<SymbolTreeFolder> Paths => EmptyEnumerable<SymbolTreeFolder>.Instance;
 
@@ -35,39 +35,37 @@
 			}
 		}
 
-		private readonly string _symbolName;
 		private readonly LiveList<SymbolTreeFolder> _dataQuery;
 		private readonly EnumerableProxy<SymbolTreeFolder> _pathsProxy;
 		private PropertyChangedEventHandler _propertyChanged;
 
 		public SymbolTreePathQueryResultImpl(string symbolName, LiveList<SymbolTreeFolder> dataQuery)
 		{
-			_symbolName = symbolName;
+			SymbolName = symbolName;
 			_dataQuery = dataQuery;
-			_pathsProxy = new EnumerableProxy<SymbolTreeFolder>(() => PathsInternal);
+			_pathsProxy = new EnumerableProxy<SymbolTreeFolder>(() => EnumeratePaths());
 		}
 
 		public SynchronizationStatus Status => _dataQuery.Status;
 
 		public string ErrorMessage => _dataQuery.ErrorMessage;
 
-		public string SymbolName => _symbolName;
+		public string SymbolName { get; }
 
 		public System.Collections.Generic.IEnumerable<SymbolTreeFolder> Paths => _pathsProxy;
 
-		private System.Collections.Generic.IEnumerable<SymbolTreeFolder> PathsInternal
+		private System.Collections.Generic.IEnumerable<SymbolTreeFolder> EnumeratePaths()
 		{
-			get
+			// Because this is an iterator, the check runs when enumeration starts, not when
+			// the method is called.
+			if (Status != SynchronizationStatus.Synchronized)
 			{
-				// Because this is an iterator, the check runs when enumeration starts, not when
-				// the property is read.
-				if (Status == SynchronizationStatus.Synchronized)
-				{
-					foreach (var folder in _dataQuery.Items)
-					{
-						yield return folder;
-					}
-				}
+				yield break;
+			}
+
+			foreach (var folder in _dataQuery.Items)
+			{
+				yield return folder;
 			}
 		}
 
@@ -103,23 +101,30 @@
 		{
 			// An event from any sender other than the current query is not forwarded; instead this
 			// handler is removed from that sender.
-			if (object.ReferenceEquals(sender, _dataQuery))
-			{
-				if (e.PropertyName == "Status" || e.PropertyName == "ErrorMessage")
-				{
-					OnPropertyChanged(e);
-				} else if (e.PropertyName == "Items")
-				{
-					_pathsProxy.Reset();
-					OnPropertyChanged(new PropertyChangedEventArgs("Paths"));
-				} else if (NotifyPropertyChangedHelpers.IsAllPropertiesArgs(e))
-				{
-					_pathsProxy.Reset();
-					OnPropertyChanged(NotifyPropertyChangedHelpers.AllPropertiesChangedArgs);
-				}
-			} else
+			if (!object.ReferenceEquals(sender, _dataQuery))
 			{
 				NotifyPropertyChangedHelpers.SafeRemoveHandler(sender as INotifyPropertyChanged, OnDataQueryPropertyChanged);
+				return;
+			}
+
+			switch (e.PropertyName)
+			{
+				case nameof(_dataQuery.Status):
+				case nameof(_dataQuery.ErrorMessage):
+					// This result exposes both properties under the same names.
+					OnPropertyChanged(e);
+					break;
+				case nameof(_dataQuery.Items):
+					_pathsProxy.Reset();
+					OnPropertyChanged(new PropertyChangedEventArgs(nameof(Paths)));
+					break;
+				default:
+					if (NotifyPropertyChangedHelpers.IsAllPropertiesArgs(e))
+					{
+						_pathsProxy.Reset();
+						OnPropertyChanged(NotifyPropertyChangedHelpers.AllPropertiesChangedArgs);
+					}
+					break;
 			}
 		}
 	}
